A range set should report a BindingNotifier change only when an item it currently holds changes. Today that link can drift from the list. After the list is emptied in one go with Clear, the former items still trigger notifications from the set, and they keep a reference to it. Conversely, if the same item sits in the list twice and one occurrence is removed, the remaining one goes silent and bound colours stay stale when it is edited. Notifications should follow the actual contents of the list after every kind of list change. Ordinary adding, removing and replacing must behave as now.

The set listens to its items so that anything bound through BindingNotifier re-evaluates when a threshold, text or colour is edited. The CollectionChanged handler maintains that listening purely from the event arguments: whatever is in OldItems is unhooked, whatever is in NewItems is unhooked and hooked again. That is only right as long as the arguments fully describe the change and each item appears once, and neither is guaranteed by ObservableCollection.

The first hole is Clear. ObservableCollection announces it with the Reset action, where both OldItems and NewItems are null. Both null checks fail, so nothing is unhooked, and the handler just raises BindingNotifier. Take a set holding items with values -100 and -80, call Items.Clear(), then change a property on the item that was -100. Under the present lines ItemOnPropertyChanged still runs and the empty set raises a BindingNotifier change for an item it no longer has. The former item's event also keeps a delegate pointing at the set, so the set lives at least as long as that item does.

The second hole is the opposite case. Put one item in the list at index 0 and index 1. The unhook-before-hook step keeps the subscription single, which is sensible. Then RemoveAt(1) delivers the item in OldItems and the single subscription is dropped, although the item is still at index 0. An edit to its Value afterwards raises nothing on the set. Charts listen to this event and the map code asks the set for colours, so a missed notification probably shows up as an outdated colour.

Both come from the same cause: the handler follows deltas instead of the list. I could patch the Reset branch alone, but the arguments do not carry the cleared items, so I need a record of what is hooked anyway. Once that record exists, the simplest rule is to compare it with Items after every change: unhook what has left the list, hook what is new. That covers Add, Remove, Replace, Move and Reset without looking at the action, and it settles the duplicate case for free.

An even shorter variant would unhook everything and rehook all of Items each time. I prefer not to, because it would shift the set's handler behind every other subscriber of each item whenever an unrelated entry is inserted. Leaving surviving items untouched avoids that. Another route would be a collection subclass that overrides ClearItems, but it would need its own type and would still leave the duplicate problem unsolved.

The comparison has to be by reference. Subscriptions belong to an instance, and if the item class defines value equality, two distinct entries with equal contents must both be hooked. So I use ReferenceEquals rather than Contains or Remove, and walk the record backwards so that RemoveAt is safe. The nested scan is quadratic in the number of items, which I accept because a range set is a short list of thresholds. The record is a field initializer, so it is ready before either constructor adds anything.

What callers notice is limited. The set still raises BindingNotifier once per collection change, after the subscriptions are brought up to date. With the new lines, clearing the -100 and -80 pair leaves the record empty and a later edit to either item raises nothing, while the doubled item still has its one subscription after RemoveAt(1) and its edit raises exactly one change. The comments that describe the hooking need to say that only items in the list count.

Tests should pin down both of these cases by counting PropertyChanged on the set. I would add that removing the last occurrence of a doubled item silences it, that an item added again after Clear notifies once per edit and not twice, and that replacing an entry by index silences the old item and hooks the new one.

@@ -1,8 +1,8 @@
 /*
  * Observable list of RangeItemVm entries that maps a measured value to its range entry, colour or
  * brush, and converts between the list and the RangeSet DTO. BindingNotifier points back at the
- * set itself. PropertyChanged is raised for it whenever the collection changes, any item property
- * changes, or the theme changes while some item uses a themed colour, so bindings that go through
+ * set itself. PropertyChanged is raised for it whenever the collection changes, a property of an
+ * item in the list changes, or the theme changes while some item uses a themed colour, so bindings that go through
  * BindingNotifier re-evaluate. GetColor and GetBrush both rely on GetItem's lookup.
  */
 using System;
@@ -22,30 +22,18 @@
         public ObservableCollection<RangeItemVm> Items { get; }
         public RangeSetVm BindingNotifier { get; }
 
+        // Items that ItemOnPropertyChanged is attached to, each instance once.
+        private readonly List<INotifyPropertyChanged> m_hookedItems = new List<INotifyPropertyChanged>();
+
         public RangeSetVm()
         {
             BindingNotifier = this;
             Items = new ObservableCollection<RangeItemVm>();
-            // Removed items are unhooked; added items are unhooked before being hooked, so
-            // re-adding an item does not subscribe it twice.
+            // The event arguments are not enough here: Clear raises a Reset without OldItems, and
+            // a removed item may still be in the list at another index.
             Items.CollectionChanged += (sender, args) =>
             {
-                if (args.OldItems != null)
-                {
-                    foreach (INotifyPropertyChanged i in args.OldItems)
-                    {
-                        i.PropertyChanged -= ItemOnPropertyChanged;
-
-                    }
-                }
-                if (args.NewItems != null)
-                {
-                    foreach (INotifyPropertyChanged i in args.NewItems)
-                    {
-                        i.PropertyChanged -= ItemOnPropertyChanged;
-                        i.PropertyChanged += ItemOnPropertyChanged;
-                    }
-                }
+                SyncItemHandlers();
 
                 OnPropertyChanged(nameof(BindingNotifier));
             };
@@ -181,7 +169,33 @@
         }
 
         /// <summary>
-        /// Any property change on any item is reported as a BindingNotifier change, whatever the
+        /// Unhooks items that have left the list and hooks those that are new to it. Items are
+        /// compared by reference, and the ones that stay keep their subscription untouched.
+        /// </summary>
+        private void SyncItemHandlers()
+        {
+            for (int i = m_hookedItems.Count - 1; i >= 0; i--)
+            {
+                INotifyPropertyChanged hooked = m_hookedItems[i];
+                if (!Items.Any(x => ReferenceEquals(x, hooked)))
+                {
+                    hooked.PropertyChanged -= ItemOnPropertyChanged;
+                    m_hookedItems.RemoveAt(i);
+                }
+            }
+
+            foreach (INotifyPropertyChanged item in Items)
+            {
+                if (!m_hookedItems.Any(x => ReferenceEquals(x, item)))
+                {
+                    item.PropertyChanged += ItemOnPropertyChanged;
+                    m_hookedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any property change on an item in the list is reported as a BindingNotifier change, whatever the
         /// property.
         /// </summary>
         private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
